Looking up a node in a wiring tree does not work for trees as they are really built. Searching the children of a node gives a correct answer only if those children can be ordered and were added in sorted order; Id nodes offer no ordering, so the search can throw. There is also no way to reach a deeper node except by writing a visitor.

Child search should work for Id nodes in any insertion order, with a negative result that refers to the end of the children. Callers should also be able to reach a descendant by the Ids leading to it, because one Id can occur in several branches.

Search hands the whole question to children.BinarySearch with the default comparer. That has two preconditions, and the comment above the call admits both: the children must be comparable and they must already be sorted. The same comment says that AddChild appends in call order, so nothing here establishes the second condition. A caller has to happen to build the tree in the right order.

The first condition is worse for the node type that matters. GenericTreeNext<T> names only its base class in its declaration and no comparison interface, so the default comparer probably has nothing to work with as soon as it meets two different nodes. Take a parent with the children PE and CONCENT, in that order, and search with a freshly made CONCENT node. BinarySearch compares the first child with the argument, finds no comparison and throws InvalidOperationException. It never gets as far as the second child, where the answer is.

Even when a derived node type is comparable, the result can be wrong without any sign of it. With children ordered 3, 1, 2 and a search for 3, the binary search looks at 1, moves right, looks at 2, moves right again and returns -4, although 3 stands at index 0. A linear scan returns 0 here, and it returns 1 for the CONCENT case above. The trees in this program are small hand-assembled structures as far as I know, so giving up the logarithmic lookup is a fair price for a correct one.

I could instead keep the children sorted, either in AddChild or just before searching. I reject that because traversal passes through the same list, and the order in which nodes are visited probably shapes what the report processors write. I could also make GenericTreeNext<T> comparable by Id, but that invents an ordering between nodes that nobody needs, and it still leaves the sorting requirement. What the search needs is a yes or no on whether two nodes are the same, so I make that a small overridable question, isSameNode. The base keeps the default comparer as its answer, so a comparable derived type is still matched by its own comparison, and GenericTreeNext<T> answers by Id.

The return value needs care. A non-negative result stays an index. Today a negative result is the complement of the insertion point in sorted order, and that loses its meaning once sorting is not assumed. I return the complement of the child count, which is the position where an append really puts a new node. For comparable children 1 and 3, a search for 2 gives -2 today and will give -3. Any caller that only checks the sign is unaffected; one that inserts at the complement would have to be checked, though I know of none.

Fixing Search alone still leaves only direct children within reach. The processors build trees several levels deep, and CstType2.CONCENT_TAPE is used for more than one node, so an Id by itself does not address a node. The sequence of Ids below a starting node does. FindByPath therefore takes those Ids, one per level, and returns the node at the end or null. The starting node's own Id is not part of the path, and an empty path returns the starting node. Given a root whose children 1 and 2 each have a child 7, today the only route to the second 7 is a visitor that remembers its ancestors; FindByPath(2, 7) returns it directly.

Siblings can share an Id as well, and nothing in the node class forbids it. If the root has two children with Id 1 and only the second has a child 7, stopping at the first 1 would report a missing path. The walk therefore tries each matching sibling in insertion order and goes on when a branch ends in null. For Search, equal Ids mean that the first such child wins, even when the argument is itself a later sibling. That is a consequence of matching by Id, and I state it in the comment.

Ids are compared with EqualityComparer<T>.Default, which handles enums as well as strings and a null Id. Id has a public setter, so I read it at lookup time rather than keep a dictionary that a later assignment would make stale. A null argument to Search matches no Id node and gives a negative result. A derived type with no comparison of its own can still throw from the base comparison, but now as an ArgumentException straight from the comparer instead of one wrapped by BinarySearch.

Tests should pin down Search on unsorted Id children, the first match among equal Ids, and the exact negative value for a missing node, including -1 for a node without children. For paths they should cover the repeated Id in two branches, the fallback to a second sibling, an empty path, and a path that runs past a leaf and yields null. The header comment also has to mention lookup, since it describes what the tree offers.

@@ -4,6 +4,8 @@
  * and a double Value. Traverse and TraverseDataIn walk the tree depth-first in pre-order: the
  * visitor sees a node before its children, with depth 0 at the node where the walk started.
  * TraverseDataIn also passes the same dictionary instance to every visit.
+ * Search looks for a node among the direct children, and GenericTreeNext<T>.FindByPath follows
+ * a sequence of Ids down the tree. Both take children in the order in which they were added.
  */
 using System;
 using System.Collections.Generic;
@@ -58,20 +60,37 @@
             }
         }
 
+        // Decides whether Search takes this node for the one asked for. The default comparer needs
+        // a comparable T; a node type without an ordering overrides this.
+        protected virtual bool isSameNode(T other)
+        {
+            return Comparer<T>.Default.Compare((T)this, other) == 0;
+        }
+
         public int Search(T value)
         {
-            // List.BinarySearch with the default comparer, so the children must be comparable and
-            // already in sorted order; AddChild appends them in call order. A non-negative result
-            // is an index, and a negative result is the bitwise complement of the insertion point.
-            return children.BinarySearch(value);
+            // The children need not be sorted. The result is the index of the first match, or the
+            // bitwise complement of the child count, which is where AddChild would put the node.
+            for (int i = 0; i < children.Count; i++)
+            {
+                if (children[i].isSameNode(value)) return i;
+            }
+
+            return ~children.Count;
         }
     }
 
+    // An Id need not be unique, neither in the whole tree nor among siblings.
     public class GenericTreeNext<T> : GenericTree<GenericTreeNext<T>>
     {
         public T Id { get; set; }
 
         public double Value { get; set; }
+
+        bool hasId(T id)
+        {
+            return EqualityComparer<T>.Default.Equals(this.Id, id);
+        }
 
         public GenericTreeNext(T id)
         {
@@ -83,5 +102,34 @@
             this.Id = id;
             this.Value = value;
         }
+
+        // Nodes match by Id alone; Value and children play no part.
+        protected override bool isSameNode(GenericTreeNext<T> other)
+        {
+            return other != null && hasId(other.Id);
+        }
+
+        // Follows the Ids downwards, one per level, starting with the children of this node.
+        // Returns null when no such path exists, and this node when the path is empty.
+        public GenericTreeNext<T> FindByPath(params T[] ids)
+        {
+            return findByPath(ids, 0);
+        }
+
+        GenericTreeNext<T> findByPath(T[] ids, int level)
+        {
+            if (level == ids.Length) return this;
+
+            foreach (GenericTreeNext<T> child in children)
+            {
+                if (!child.hasId(ids[level])) continue;
+
+                // A sibling with the same Id may still hold the rest of the path.
+                GenericTreeNext<T> found = child.findByPath(ids, level + 1);
+                if (found != null) return found;
+            }
+
+            return null;
+        }
     }
 }
